A run folder can hold several Informatica assessment analyses, one per timestamped file, but callers can only learn the path of the newest one. If that file turns out to be unusable, or a user wants to look at an earlier run, there is no supported way to find the others, and the time in the chosen file's name is not available either. Callers should be able to get every analysis in a run folder, newest first, each with the time its name carries. The present lookup of the newest path must keep its results, including null when there is none.

NewestAnalysis lists the files that match AnalysisGlob, parses a timestamp out of each name, drops the names without one, sorts descending, and then keeps a single path. By the time it returns, it has computed an ordered set of candidates and a DateTime for each, and it throws all of that away except the first path. That is the gap: the knowledge exists inside the method, but a caller cannot reach it.

This matters because the naming convention belongs to this class. A caller that wants the second newest analysis, or wants to say when the chosen one was produced, has to repeat the glob, the parsing and the ordering somewhere else. TimestampFormat is private, so the repeated version needs its own copy of the format string, and the two can drift apart. Falling back to the file's last write time would be worse, since the remarks on NewestAnalysis already explain that copying a file restamps it.

I therefore want the listing itself to be a public operation, AnalysesNewestFirst, with NewestAnalysis defined as its first entry. The alternative the code suggests is an extra parameter on NewestAnalysis, such as a number of files to skip. That would make a caller list the folder again for each step back, and the folder could change between calls. A single ordered list gives one consistent answer, and a caller can walk it as far as it needs.

Each entry needs both the path and the timestamp, so I add a small readonly record struct, AnalysisFile, with those two values. Returning only paths would be shorter, but then a caller that wants to show the age of an analysis would be back to parsing names. The timestamp in the entry is a plain DateTime rather than a nullable one, because names without a parseable stamp are removed before the entries are built. The name contains no time zone, so the documentation of the struct says so, and nobody should take the value for UTC.

Take a folder with informatica_assessment_analysis_20240105_093000.json and informatica_assessment_analysis_20240212_141500.json. Today the only available answer is the path of the February file. With the new operation the result has two entries: the February path with 12 February 2024 14:15:00, then the January path with 5 January 2024 09:30:00. NewestAnalysis still returns the February path. If the folder also holds informatica_assessment_analysis_latest.json, the glob matches it, but its name has no timestamp, so it appears in neither result, just as it is skipped now.

The empty cases need care. A missing folder and a folder that cannot be listed both return null today, and the second also logs a warning. In the listing both become an empty array, so a caller can enumerate the result without a null check, and the warning stays as it is. NewestAnalysis must still turn the empty list into null, because EtlPlatformResolver tests its result with "is null". Since AnalysisFile is a struct, FirstOrDefault on the entries themselves would yield a default entry instead of null. For that reason I project to Path first and call FirstOrDefault on the strings, which gives null for an empty sequence.

Two other properties should carry over. OrderByDescending is a stable sort, so files with equal timestamps keep listing order, and the first entry of the full list is the same file that the present pipeline picks. The argument checks move into the listing under the same parameter names, and the listing is an ordinary method that ends in ToArray rather than an iterator. A null or blank argument therefore still throws at the call, not later when someone enumerates the result.

The signature of NewestAnalysis stays unchanged, so EtlPlatformResolver and InformaticaAssessmentService need no change. I do not make either of them fall back to an older analysis here. Whether an unreadable newest file should be replaced silently by an older one is a decision for the service that reads it, and this class only has to make that decision possible. The comments need small adjustments: the remark about ordering by name moves to the listing, where the sort now happens, and the note on equal timestamps should say what it means for NewestAnalysis.

Tests should pin down the order and the timestamps for files listed out of order, and the absence of a name such as the "latest" one above. They should also check that a missing folder gives an empty list without a warning, and that an IOException from GetFiles gives an empty list with one. For NewestAnalysis, the important cases are null for an empty folder and the first listed path when two timestamps are equal.

@@ -17,13 +17,40 @@
     private const string TimestampFormat = "yyyyMMdd_HHmmss";
 
     /// <summary>
+    /// An analysis file in a run folder, with the time stamped in its name.
+    /// </summary>
+    /// <param name="Path">The path as the file system listed it.</param>
+    /// <param name="Timestamp">
+    /// The time read from the file name. The name records no time zone, so neither does this value.
+    /// </param>
+    public readonly record struct AnalysisFile(string Path, DateTime Timestamp);
+
+    /// <summary>
     /// The newest analysis in a run folder, or null when there is none.
     /// </summary>
     /// <remarks>
-    /// Ordered by the timestamp in the name rather than by the file's last write time,
-    /// which copying the file restamps.
+    /// This is the path of the first entry of <see cref="AnalysesNewestFirst"/>.
     /// </remarks>
     public static string? NewestAnalysis(IFileSystemService fs, string directory, ILogger logger)
+    {
+        // Projected to the path first: an empty listing must give null, not a default entry.
+        return AnalysesNewestFirst(fs, directory, logger)
+            .Select(file => file.Path)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every analysis in a run folder, newest first, or an empty list when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Ordered by the timestamp in the name rather than by the file's last write time,
+    /// which copying the file restamps. Use this instead of <see cref="NewestAnalysis"/> to
+    /// reach earlier runs or to tell when an analysis was produced.
+    /// </remarks>
+    public static IReadOnlyList<AnalysisFile> AnalysesNewestFirst(
+        IFileSystemService fs,
+        string directory,
+        ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(fs);
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
@@ -36,7 +63,7 @@
             // failure.
             if (!fs.DirectoryExists(directory))
             {
-                return null;
+                return Array.Empty<AnalysisFile>();
             }
 
             files = fs.GetFiles(directory, AnalysisGlob, SearchOption.TopDirectoryOnly);
@@ -45,17 +72,17 @@
         {
             // A folder that cannot be listed is treated as holding no analysis, with a warning.
             logger.LogWarning(ex, "Cannot list {Directory}; treating it as holding no Informatica assessment.", directory);
-            return null;
+            return Array.Empty<AnalysisFile>();
         }
 
         // Files whose names carry no parseable timestamp are skipped. Equal timestamps keep
-        // listing order, so the first one listed wins.
+        // listing order, so NewestAnalysis picks the first one listed.
         return files
             .Select(path => (Path: path, Timestamp: Timestamp(fs.GetFileName(path))))
             .Where(file => file.Timestamp is not null)
             .OrderByDescending(file => file.Timestamp)
-            .Select(file => file.Path)
-            .FirstOrDefault();
+            .Select(file => new AnalysisFile(file.Path, file.Timestamp!.Value))
+            .ToArray();
     }
 
     private static DateTime? Timestamp(string fileName)
